Loading a connection settings file is fragile. A single `database` entry without a `typename` attribute aborts the whole load. The caller gets false and the manager is left half-filled with no file name. A `default` attribute that names an entry which was never loaded is also kept as is. Bad entries should be skipped like entries without a name, and the default should always name a setting that is actually loaded.

In `LoadDocument` the loop over `connection/database` nodes reads `node.Attributes["typename"].Value` before it enters its own try block. When the attribute is missing, the indexer returns null, and dereferencing it throws a NullReferenceException. The per-entry catch does not handle it; the outer catch does. That outer catch pushes `LoadConnectionFileError` and returns false. By then `NewDocument` has already cleared the collection and the file name, and the entries before the bad one have been added. The result is a partly loaded manager that reports failure. A missing `name` attribute is handled differently: that node is quietly passed over by the `attribute != null` check. A missing `typename` should get the same treatment.

I will look up the `typename` attribute inside the inner try, next to the `name` lookup, and require both to be present before parsing the kind. I could instead move the original line into the try and let the per-entry catch report `LoadSectionError`. But a missing attribute is not really an exceptional parse failure, and the existing code already treats a missing `name` silently. Matching that keeps the behaviour of the loop uniform. An unparseable `typename` value still throws from `Enum.Parse` and is still reported through the inner catch, as it is today.

The second weakness comes from the same source. `_default` is read from the root attribute before any entries are processed, and nothing checks it afterwards. If the named entry was skipped, or was never in the file, `Default` returns a name that `ConnectionSettings` does not contain. The `Default` setter refuses exactly that state, because it only accepts names that `Contains` finds. After the loop I will check the loaded default against the collection. If it is not found, I fall back to the first loaded setting, or to an empty string when nothing loaded. An empty default stays empty, since the setter explicitly allows it. I leave `_isDirty` false, because the caller has not edited anything. Choosing the first entry matches what `AddConnectionSetting` does when the first setting is added.

Take a file with entries A (typename OLE), B (no typename) and C (typename OLE), and default="C". Today, A is added, then B throws into the outer catch. `LoadDocument` returns false, the collection holds only A, `FileName` is "" and `Default` is "C". With the change, A and C load, B is skipped, the method returns true, and `Default` stays "C". Now take the same file with default="B". Today the load fails as above. After the change it returns true with A and C loaded, and `Default` becomes "A".

Tests should cover several cases. A file with a typename-less entry should load the remaining entries and return true. A default naming a missing entry should fall back to the first entry. A file whose entries all fail should end with an empty default. A well-formed file should produce exactly the same settings and default as before.

@@ -203,14 +203,14 @@
 
 				ConnectionKind knd;
 				foreach ( XmlNode node in dbNodes ) {
-					string typeName = node.Attributes["typename"].Value;
 					knd = ConnectionKind.OLE;
 					try {
 						XmlAttribute attribute = node.Attributes["name"];
-						if ( attribute != null ) {
+						XmlAttribute typeAttribute = node.Attributes["typename"];
+						if ( attribute != null && typeAttribute != null ) {
 							string name;
 							name = attribute.Value;
-							knd = (ConnectionKind) Enum.Parse(typeof(ConnectionKind), typeName, true);
+							knd = (ConnectionKind) Enum.Parse(typeof(ConnectionKind), typeAttribute.Value, true);
 							ConnectionSetting cs = ConnectionSetting.CreateConnectionSetting(name, knd);
 							if ( cs != null ) {
 								cs.ReadFromXml(node);
@@ -222,6 +222,11 @@
 						PersistenceBroker.PushMessage(PersistenceBroker.Resources.GetString("LoadSectionError",
 							System.Globalization.CultureInfo.CurrentCulture));
 					}
+				}
+
+				// The stored default may name an entry that could not be loaded
+				if ( this._default != "" && !this._connectionSettings.Contains(this._default) ) {
+					this._default = this._connectionSettings.Count > 0 ? this._connectionSettings[0].Name : "";
 				}
 
 				this._isDirty = false;
